Filling a battle result from the input recorder is only right the first time. If the same result is filled again, both players' perk ids are listed twice and the raided mine and storage amounts double, while the replay, names and outcome are simply overwritten. Filling a result should always describe the battle as it stands: perk ids and raided totals replace whatever the result held, and raided stays unset when nothing was stolen. The filling code is also one long run of unrelated concerns; each group of fields should be readable alone. First-time results must not change.

The public PopulateToTO(BattleResultTO) mixes two ways of writing. Most fields are assigned: the replay is a new BattleReplayTO each time, the timestamp, names, raidable, destruction and attackerWon are set outright. Perk ids and raided totals are accumulated instead. AddRange appends to attackerPerkIds and defenderPerkIds, and the stolen loop adds into result.raided whenever that object is already there. On a fresh result the two styles look the same; on a result that has been filled before they do not.

The raided part is the more harmful one, because the numbers stay plausible. The guard creates a RaidedTO only when result.raided is null, so a second pass finds the object from the first pass, finds the matching type entry, and adds the same stolen amounts on top. Nothing throws and nothing looks malformed; the totals are just wrong.

Take one mine that stole 50 and one storage that stole 30 of the same resource type. The first fill gives one entry with mineAmount 50 and storageAmount 30. Under the present lines a second fill of the same result gives 100 and 60. With the totals gathered from scratch on every call, the second fill gives 50 and 30 again, which is what the buildings in the freshly assigned raidable say.

Perks behave alike. If the attacker has ids 3 and 7, the first fill yields 3, 7 and the second yields 3, 7, 3, 7. Clearing both lists before the AddRange calls makes the second fill yield 3, 7. I clear without regard to whether Perks is null, so a player without perks ends with an empty list rather than with leftovers. That matches the intent that the result mirrors the players in the world.

I know that WorldSetup looks the recorder up in the world and passes it a battleResult, and that both the battle and the replay setups add a recorder. The post-battle screen also fetches the recorder from the world. Whether any path fills one result twice today still has to be checked, but the method is public and carries no hint that it is good for a single use, so I prefer to make repeated use safe than to rely on every caller knowing.

One alternative is to remember in the recorder that a result has been filled and return early the second time. That is worse: a result filled midway and again at the end would keep the earlier destruction, outcome and replay. The assigned fields already follow the later state, and the accumulated ones should do the same. Another is to reset result.raided to null at the top and leave the loop as it is. That works, but it leaves the loop reading and writing the output object as its working storage, which is how the problem arises in the first place.

So I gather into a local RaidedTO and assign it once after the loop. The local starts as null and is created only when a stolen entry turns up, so a battle with nothing stolen assigns null. On a fresh result raided is probably null already, since the present guard tests for exactly that, and then nothing changes. A result that arrives with an old raided object and no thefts now loses it, which is the wanted behaviour and the one difference a caller could notice there.

The second half of the need is the shape of the method. It handles the replay and timestamp, the players, the PVP ids, the raid and the outcome in one body, with setup fetched at the top and used much further down. The accumulating lines hide easily among the assigning ones in that layout. I split it into five private steps called from the public method in the same order as now, so each step can be judged on whether it replaces or adds.

The order matters in one place. The timestamp uses result.GetTimeTaken(false) after result.replay has been set, and that call probably reads the replay's inputs. I keep both statements together in the first step, in the present sequence, and say so in the comment on the public method. The debug log stays last, after the outcome, so it still captures whatever the earlier steps may have written to it.

With setup gone as a shared local, the two users of it read World.Setup themselves. For the PVP ids a single as-cast with a null test replaces the is-check followed by the cast, and it accepts the same setups: a PVP setup sets battleId and contestNodeId, any other leaves them untouched. The raid step passes World.Setup.Raidable to CreateRaided, which is the same value as long as the setup is not swapped during the call, and I see no reason to expect that.

The search for a type entry moves into a small static helper that returns the existing entry or adds a new one. It compares the same type fields and appends at the end of the list, so entries keep the order in which types are first met. A building that is neither mine nor storage still produces an entry with no amount added to it. That is a little odd, but it is documented in the comment and a consumer may depend on it, so it stays along with its comment.

The public signature does not move, so the call on battleResult compiles as before, and the protected overload for BattleReplayTO needs nothing: the public path always hands it a new replay, so its contents cannot pile up through this route. The header comment gains a sentence on repeated filling, because that is now something a caller may count on.

Tests should fill one result twice in a world with a mine and a storage robbed of the same type and expect 50 and 30 both times, with a single entry. A second case should check that perk ids keep their count and order after two fills, and that a player with null Perks ends up with an empty list. A third should fill a result holding a stale raided object from a battle without thefts and expect null. A last one should compare a first fill of a fresh PVP result field by field with what it holds today.

@@ -3,7 +3,9 @@
  * objects for results and replays. InputsPreApply appends each tick's inputs before they are
  * processed, so the list keeps the order in which inputs were applied. The public PopulateToTO
  * builds a replay through the protected overload. It then fills in player names, alliances, perks,
- * PVP ids, raided resources, destruction, outcome and the session debug log.
+ * PVP ids, raided resources, destruction, outcome and the session debug log. Each group of fields
+ * has its own step. Filling the same result again replaces its perks and raided totals instead of
+ * adding to them.
  */
 using UnityEngine;
 using com.torvinex.wolf.model;
@@ -26,9 +28,21 @@
     {
     }
 
+    /// <summary>
+    /// Fills the result from the current state of the world; safe to repeat on the same result.
+    /// The replay goes first because the timestamp is worked out once the result has its replay.
+    /// </summary>
     public void PopulateToTO(BattleResultTO result)
     {
-        var setup = World.Setup;
+        PopulateReplay(result);
+        PopulatePlayers(result);
+        PopulatePVPIds(result);
+        PopulateRaided(result);
+        PopulateOutcome(result);
+    }
+
+    private void PopulateReplay(BattleResultTO result)
+    {
         var replay = new BattleReplayTO();
 
         PopulateToTO(replay);
@@ -36,22 +50,45 @@
         // Subtracts GetTimeTaken(false) from the server time at the current tick and stores the
         // result as Unix milliseconds.
         result.timestamp = (ulong)World.ServerTimeAtTick.Subtract(result.GetTimeTaken(false)).DateTimeToUnixMSTimestamp();
+    }
+
+    /// <summary>
+    /// Names, alliances and perks of both players. Perk ids already in the result are dropped.
+    /// </summary>
+    private void PopulatePlayers(BattleResultTO result)
+    {
         WorldPlayerInfo attacker = World.OffensiveOwner.PlayerInfo;
         WorldPlayerInfo defender = World.DefensiveOwner.PlayerInfo;
         result.attackerName = attacker.Name;
         if (attacker.Alliance != null) result.attackerAlliance = attacker.Alliance.PopulateToTO();
         result.defenderName = defender.Name;
         if (defender.Alliance != null) result.defenderAlliance = defender.Alliance.PopulateToTO();
+        result.attackerPerkIds.Clear();
+        result.defenderPerkIds.Clear();
         if (attacker.Perks != null) result.attackerPerkIds.AddRange(attacker.Perks.GetIds());
         if (defender.Perks != null) result.defenderPerkIds.AddRange(defender.Perks.GetIds());
-        // Battle and contest node ids are only set for PVP setups.
-        if (setup is PVPWorldSetup)
+    }
+
+    /// <summary>
+    /// Battle and contest node ids are only set for PVP setups.
+    /// </summary>
+    private void PopulatePVPIds(BattleResultTO result)
+    {
+        var pvp = World.Setup as PVPWorldSetup;
+        if (pvp != null)
         {
-            var pvp = setup as PVPWorldSetup;
             result.battleId = pvp.battleId;
             result.contestNodeId = pvp.ContestNodeId;
         }
-        result.raidable = ResourceDistributionUtils.CreateRaided(setup.Raidable, World);
+    }
+
+    /// <summary>
+    /// Totals are gathered from scratch; raided ends up null when nothing was stolen.
+    /// </summary>
+    private void PopulateRaided(BattleResultTO result)
+    {
+        result.raidable = ResourceDistributionUtils.CreateRaided(World.Setup.Raidable, World);
+        RaidedTO raided = null;
 
         // Folds stolen amounts into one entry per resource type. If a mine stole 50 and a storage
         // stole 30 of the same type, that type's entry gets mineAmount 50 and storageAmount 30.
@@ -60,25 +97,10 @@
         {
             foreach (ResourceTO stolen in raidedBuilding.stolen)
             {
-                if (result.raided == null) result.raided = new RaidedTO();
-                RaidedResourceTO raidedResource = null;
-
-                foreach (RaidedResourceTO resource in result.raided.resources)
-                {
-                    if (stolen.type == resource.type)
-                    {
-                        raidedResource = resource;
-                        break;
-                    }
-                }
-
+                if (raided == null) raided = new RaidedTO();
                 // A building type that is neither mine nor storage still creates a type entry but
                 // adds no amount to it.
-                if (raidedResource == null)
-                {
-                    raidedResource = new RaidedResourceTO() { type = stolen.type };
-                    result.raided.resources.Add(raidedResource);
-                }
+                RaidedResourceTO raidedResource = FindOrAddRaidedResource(raided, stolen);
 
                 if (raidedBuilding.type == RaidableBuildingTO.RaidableBuildingType.Mine)
                 {
@@ -91,6 +113,29 @@
             }
         }
 
+        result.raided = raided;
+    }
+
+    /// <summary>
+    /// Returns the entry for the stolen resource's type, adding one at the end if there is none.
+    /// </summary>
+    private static RaidedResourceTO FindOrAddRaidedResource(RaidedTO raided, ResourceTO stolen)
+    {
+        foreach (RaidedResourceTO resource in raided.resources)
+        {
+            if (stolen.type == resource.type) return resource;
+        }
+
+        var added = new RaidedResourceTO() { type = stolen.type };
+        raided.resources.Add(added);
+        return added;
+    }
+
+    /// <summary>
+    /// Destruction, winner and the session debug log.
+    /// </summary>
+    private void PopulateOutcome(BattleResultTO result)
+    {
         var battleControl = World.FindComponent<BattleDirector>();
 
         // With no BattleDirector, destruction and attackerWon keep whatever values the result
